On the battle-failure window, any press that leaves takes effect immediately, even while the window's opening animation is still running. Leaving the window also leaves the battle, so a stray tap or back press as the fight ends can throw the player out before they have read the dungeon name and the reason for the failure.

While the opening is still playing, the first press on exit, return, back or an unlocked grow-advice should only bring the opening to its final picture. The next press should leave as it does today. Windows with no opening animation, or only a looping one, must still close on the first press.

The header comment states the present behaviour plainly: exit, return and lock-back close the window at once, and leaving by any route also leaves the battle. OnClickExit bears that out, since its whole body is a call to base.Finish(null, true). OnClickLockBack simply calls OnClickExit. Nothing on this path asks whether the window has finished appearing.

That is a poor fit for a failure screen. The player is usually still tapping when the fight ends, so the first press on this window may well be one that was meant for the battle. Because closing cannot be undone here, that press costs the player the explanation the window exists to give. A press during the opening is better read as "show me the rest" than as "take me out".

The class already has a handle on the opening: the public field showAnim, a Unity Animation. Going by its name and type, it is probably the component that plays the window's entrance, and the prefab probably either fills it in or leaves it empty. That wiring still has to be checked on the prefab itself. I only read the component's state and move it forward. I do not start it, because I cannot be sure who plays it, and starting it a second time would be a visible change nobody wants.

The simplest alternative is to ignore presses until the animation ends. I reject it because an animation that stalls, for instance because the time scale is zero after a lost fight, would leave the player stuck with dead buttons. Completing the opening on the first press means the second press always works. A fixed delay in seconds has the opposite fault: it would be a guess that drifts away from the clip whenever an artist changes its length.

So the decision sits in one helper, CompleteShowAnim, which moves each running opening state to its end and returns true if there was any. A caller that gets true has had its press used up and returns. With the check at the top of OnClickExit, the exit button and lock-back are both covered, and so is return, which according to the header closes in the same way. I need no extra flag to remember that a press was held back, because the animation's own time already records it. A window that is opened again therefore carries nothing over from last time.

Deciding what counts as a running opening takes some care, and asking showAnim.isPlaying would not be enough. A clip that clamps forever keeps playing after it reaches its end, so isPlaying would stay true and every press would be swallowed. I compare state.time with state.length instead: once time is no longer below length, the opening is over, whatever the component says about itself.

Looping clips need separate treatment. If the same component carries a pulsing glow, for example, it has no final picture, and holding a press for it would only annoy the player. IsOpeningState therefore turns away the Loop and PingPong wrap modes. A state whose mode is Default takes its mode from the Animation component, so I look it up there before judging. Without that lookup, a loop set on the component rather than on the clip would slip through.

I also leave out states that are disabled or whose speed is zero or negative. A reversed clip ends at its start, so sending it to its length would show the wrong picture, and a stopped one is not on its way anywhere. In both cases the press leaves at once, as it does today. The same goes for a showAnim that is unassigned or sits on an inactive object: there is nothing the player could be waiting to see, so the helper returns false and Finish runs.

After moving the states I call Sample on the component. Otherwise the final pose would appear only when the animation next updates, and if the time scale is zero I would not want to depend on that. Sampling puts the last frame on the window straight away, and afterwards time equals length, so the next press sees a finished opening. One side effect needs checking on the clip: animation events placed between the current time and the end may not fire when the time jumps over them. If the entrance clip uses such events for anything essential, that has to be known before this goes in.

Grow-advice is the one place where the position of the check matters. In the unlocked branch, the handler stores DungeonExitOperator.GrowAdvice and then finishes. If I stored the operator first and only then held the press back, the window would stay open with GrowAdvice already recorded, and a following press on plain exit would leave the battle still carrying it. The player would probably end up on a screen they had not finally asked for. So the check comes before the assignment, and a held press records nothing.

The check sits inside the unlocked branch rather than at the top of that handler. When the module is locked, the press does not leave the window, so there is nothing to protect the player from, and the locked case should go on answering straight away. Putting the check above the IsModuleUnlocked test would make a locked button seem to ignore its first press.

Take an entrance clip 1.2 seconds long that plays once at normal speed, with the player pressing back at 0.3 seconds. Under the present lines, OnClickLockBack calls OnClickExit, Finish runs and the battle is left with three quarters of the entrance unseen. Under the new lines, IsOpeningState finds 0.3 below 1.2, so the time becomes 1.2, the final frame is sampled, CompleteShowAnim returns true and the window stays. A second press finds that 1.2 is not below 1.2, or finds the state already disabled because the clip has ended, and Finish runs as before. If the player waits two seconds and presses once, that single press closes the window, just as it does now.

For a second example, take a component that holds only a one-second glow set to Loop, and a press at 0.4 seconds. The present lines close the window, and so do the new ones: the wrap mode is turned away before the times are compared. If that glow ran beside the 1.2 second entrance, only the entrance would be moved to its end and the glow would carry on from 0.4. That is why the helper works state by state instead of stopping the whole component.

A test should pin down the pair of presses: the first, during the entrance, leaves the window open with the state's time at its length, and the second closes it. It should repeat this through lock-back and through an unlocked grow-advice, checking in the latter case that exitOperator is untouched after the first press and is GrowAdvice after the second. Further cases should show a single press closing the window when showAnim is unassigned, when it only loops, and when a clamped clip has already passed its end. The comments change along with this, since the header's "at once" would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Runs the battle-failure window. On refresh it shows the previous dungeon's name and a failure
- * reason chosen from the current stage's fail type. Every button ends in Finish: exit, return and
- * lock-back close it at once, while grow-advice first checks that its module is unlocked and
- * records an exit operator. Hiding the window finishes any animation controllers playing the
+ * reason chosen from the current stage's fail type. Exit, return, lock-back and grow-advice all end
+ * in Finish; grow-advice first checks that its module is unlocked and records an exit operator.
+ * While the opening animation is still running, the first of these presses only brings it to its
+ * last frame, so that a stray tap from the fight does not close the window unread; the next press
+ * leaves. Hiding the window finishes any animation controllers playing the
  * template from its Cmd, then calls ExitBattle on the game. Leaving this window by any route
  * therefore also leaves the battle.
  */
@@ -32,6 +34,10 @@
         public UILabel dungeonName;
         public UILabel lbFailType;
         public UILabel lbGrowAdvice;
+        /// <summary>
+        /// Opening animation of the window. A press that would leave while it is still running
+        /// completes it instead. It may be left unassigned, and then every press leaves at once.
+        /// </summary>
         public Animation showAnim;
 
         public Cmd Command =>
@@ -87,6 +93,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings the opening animation to its last frame if it is still running.
+        /// </summary>
+        /// <returns>
+        /// True when there was something to complete. The press that led here is then used up and
+        /// must not leave the window.
+        /// </returns>
+        private bool CompleteShowAnim()
+        {
+            // Without a visible opening there is nothing the player could be waiting to see.
+            if (this.showAnim == null || !this.showAnim.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            bool completed = false;
+            foreach (AnimationState state in this.showAnim)
+            {
+                if (this.IsOpeningState(state))
+                {
+                    state.time = state.length;
+                    completed = true;
+                }
+            }
+            if (completed)
+            {
+                // Sampling here shows the last frame right away, even while the time scale is zero.
+                this.showAnim.Sample();
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Tells whether a state of showAnim is still on its way to a last frame.
+        /// </summary>
+        private bool IsOpeningState(AnimationState state)
+        {
+            // A stopped or reversed state is not heading for the end of its clip.
+            if (!state.enabled || state.speed <= 0f)
+            {
+                return false;
+            }
+            // Default means that the mode set on the Animation component applies.
+            WrapMode wrapMode = state.wrapMode;
+            if (wrapMode == WrapMode.Default)
+            {
+                wrapMode = this.showAnim.wrapMode;
+            }
+            // A repeating clip never ends, so no press is held back for it.
+            if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+            {
+                return false;
+            }
+            // A ClampForever state stays enabled after its end; only its time tells that it is done.
+            return state.time < state.length;
+        }
+
         private void InitEventHandler()
         {
             this.btnExit.OnClick(new Action(this.OnClickExit));
@@ -100,6 +162,12 @@
         {
             if (Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_NAME_GROW_ADVICE))
             {
+                // This check comes before the exit operator is stored: a press that only completes
+                // the opening must not leave GrowAdvice behind for a later plain exit.
+                if (this.CompleteShowAnim())
+                {
+                    return;
+                }
                 // GrowAdvice is stored as the dungeon exit operator before Finish, so code that
                 // reads it on exit can see where the player asked to go.
                 Singleton<DataRun>.Instance.dungeons.exitOperator = DungeonExitOperator.GrowAdvice;
@@ -120,15 +188,24 @@
         }
 
         /// <summary>
-        /// The lock-back action behaves exactly like the exit button.
+        /// The lock-back action behaves exactly like the exit button, so during the opening
+        /// animation the first press completes it and the next one leaves.
         /// </summary>
         public override void OnClickLockBack()
         {
             this.OnClickExit();
         }
 
+        /// <summary>
+        /// Leaves the window, and with it the battle, unless the press was used up by completing
+        /// the opening animation.
+        /// </summary>
         private void OnClickExit()
         {
+            if (this.CompleteShowAnim())
+            {
+                return;
+            }
             base.Finish(null, true);
         }
 
